The keyword and buff panels that open from the battle screen cannot be followed once they are up. The button control shows callers whether the settings and retire dialogs are open, hands those dialogs out and can close them. For a keyword or buff panel it offers none of this, so the surrounding battle UI has no way to dismiss one, for example on a back action.

Callers should be able to ask whether such a panel is showing, get that dialog and close it with the cancel sound. Opening the panels and releasing touch must work as now.

Both panel handlers follow the same path today. They play the decide sound, lock touch on the player view, create a dialog and put it in a local variable called diag. If the dialog exists, a closure on OnClose unlocks touch; if it is null, touch is unlocked straight away. When the handler returns, the only thing this class still has to do with the dialog is that closure. No field remembers it, so nothing can later ask for it or close it.

That is out of step with how the other dialogs are treated. The retire and settings dialogs each have a field and public accessors, and BattleUIContainer reads IsSettingMenuOpen and IsRetireMenuOpen, passes SettingMenu and RetireMenu on to its dialog update, and calls HideSettingMenu and HideRetireMenu. The keyword and buff panels need the same three things: a question, a handle and a way to close. Without them the container cannot include these panels in its handling even if it wants to.

I keep one reference for both kinds of panel instead of one each. The two handlers differ only in which creation method they call, and a caller that wants to dismiss whatever is on top has no use for the distinction. A single _infoPanel field, exposed through IsInfoPanelOpen and InfoPanel, is enough. I derive the open state from the reference instead of adding a separate boolean, because a second piece of state would have to be kept in step with the first on every path.

The code after creation is duplicated in both handlers, and tracking would have to be written twice as well. I move it into a private method, TrackInfoPanel, which takes the created dialog. The handlers keep their signatures, which matters because DetailPanelControl assigns OnPressKeyBtn and OnPressBuffBtn directly as click listeners. The sound and the touch lock still come first, and creation still happens after the lock, since the dialog is built as the argument to the new method.

The null case needs care. A null dialog never fires OnClose, so touch has to be released at once, exactly as now. In that branch I leave _infoPanel alone instead of overwriting it with null. A failed creation says nothing about a panel that may already be up, and losing that reference would make the earlier panel impossible to close from outside.

The other delicate case is two panels overlapping. The touch lock probably makes this rare, but nothing in the handlers forbids it. If panel A is open and panel B opens, the field points to B. When A then closes, its closure must not wipe out the reference to B, so it clears the field only if the field still holds A. Touch is released when A closes regardless, which is what the present closure does, and I do not want to alter that here.

Closing from outside is HideInfoPanel. It does nothing when no panel is tracked; otherwise it plays the cancel sound, calls Close on the dialog and drops the reference. The cancel sound mirrors the decide sound that opened the panel. Dropping the reference means a second call neither closes nor plays anything again. Touch is not released there directly: the OnClose closure owns that, and it runs its SetTouchable(true) whether or not the reference has already gone. One consequence is that IsInfoPanelOpen turns false as soon as HideInfoPanel returns, even if the dialog takes a moment to finish closing. I accept that, because the property then means that there is a panel left to close.

Take a press on a keyword label for which CreateKeyPanel returns a dialog D. Under the present lines touch goes to false, D gets its closure, and afterwards the class knows nothing about D. Under the new lines touch goes to false in the same way, IsInfoPanelOpen is true and InfoPanel returns D. Calling HideInfoPanel closes D, after which IsInfoPanelOpen is false and the closure sets touch back to true. If CreateKeyPanel returns null instead, both versions set touch to false and then to true, and with no earlier panel IsInfoPanelOpen stays false.

The parameterless OnPressBuffBtn stays outside this. It calls ShowKeyPanel(2) and receives no dialog, and KeyPanelCancel already pairs with it through HideKeyPanel. Folding it into the new property would mix two different mechanisms. Wiring the new members into the container's back handling is a separate step in another class, so until that happens a player notices no difference.

Tests should pin down five things: each handler makes its dialog available, a normal close clears the reference and unlocks touch, a null dialog unlocks touch and leaves any tracked panel in place, an older panel closing does not forget a newer one, and calling HideInfoPanel twice closes the dialog only once. The comment at the top of the class describes the state shared between handlers, so it should mention the tracked panel too.

@@ -4,7 +4,8 @@
  * view, and most handlers use these fields, so Start must run first. Each dialog handler locks
  * touch on the player view and hooks OnClose to undo it. The open flags and IsRetire are shared
  * between handlers. They keep the retire and settings dialogs from opening together and stop the
- * battle menu from reopening after a retire.
+ * battle menu from reopening after a retire. The open keyword or buff panel is remembered too, so
+ * that other classes can query it and close it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +57,21 @@
 		public DialogBase RetireMenu {
 			get {
 				return _retireDialog;
+			}
+		}
+		//キーワード・バフパネル
+		private DialogBase _infoPanel;
+		/// <summary>
+		/// True while a keyword or buff panel opened by a button press is left to close.
+		/// </summary>
+		public bool IsInfoPanelOpen {
+			get {
+				return _infoPanel != null;
+			}
+		}
+		public DialogBase InfoPanel {
+			get {
+				return _infoPanel;
 			}
 		}
 		//設定コンフィグ
@@ -125,17 +141,7 @@
 		public void OnPressKeyBtn(UnityEngine.GameObject g) {
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			m_PBtlViewIns.SetTouchable(false);
-			DialogBase diag = m_PBtlViewIns.CreateKeyPanel(g.GetComponent<UILabel>());
-			// A null panel has no OnClose, so touch must be restored here or the view would stay
-			// locked.
-			if (diag != null) {
-				diag.OnClose += delegate() {
-					m_PBtlViewIns.SetTouchable(true);
-				};
-			}
-			else {
-				m_PBtlViewIns.SetTouchable(true);
-			}
+			TrackInfoPanel(m_PBtlViewIns.CreateKeyPanel(g.GetComponent<UILabel>()));
 		}
 		#endregion
 
@@ -146,15 +152,7 @@
 		public void OnPressBuffBtn(UnityEngine.GameObject g) {
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			m_PBtlViewIns.SetTouchable(false);
-			DialogBase diag = m_PBtlViewIns.CreateBuffPanel();
-			if (diag != null) {
-				diag.OnClose += delegate() {
-					m_PBtlViewIns.SetTouchable(true);
-				};
-			}
-			else {
-				m_PBtlViewIns.SetTouchable(true);
-			}
+			TrackInfoPanel(m_PBtlViewIns.CreateBuffPanel());
 		}
 		/// <summary>
 		/// This parameterless overload shows the key panel with index 2 instead of creating a
@@ -162,6 +160,35 @@
 		/// </summary>
 		public void OnPressBuffBtn() {
 			m_PBtlViewIns.ShowKeyPanel(2);
+		}
+		/// <summary>
+		/// Remembers the opened keyword or buff panel and restores touch when it closes.
+		/// </summary>
+		private void TrackInfoPanel(DialogBase diag) {
+			// A null panel has no OnClose, so touch must be restored here or the view would stay
+			// locked.
+			if (diag == null) {
+				m_PBtlViewIns.SetTouchable(true);
+				return;
+			}
+			_infoPanel = diag;
+			diag.OnClose += delegate() {
+				// An older panel must not drop the reference to a newer one.
+				if (_infoPanel == diag) {
+					_infoPanel = null;
+				}
+				m_PBtlViewIns.SetTouchable(true);
+			};
+		}
+		/// <summary>
+		/// Closes the open keyword or buff panel. Touch is restored by the panel's OnClose.
+		/// </summary>
+		public void HideInfoPanel() {
+			if (_infoPanel != null) {
+				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_CANCEL);
+				_infoPanel.Close();
+				_infoPanel = null;
+			}
 		}
 		public void KeyPanelCancel() {
 			m_PBtlViewIns.HideKeyPanel();
